The material map finds a Revit material only by its UniqueId. The map is stored per Eurocode rather than per project, so a material of the same name in another project, with another UniqueId, counts as unmapped and has to be linked again by hand. Allow a lookup that also knows the material's name and falls back to it when the UniqueId is not in the map at all. Ambiguous names must give nothing, materials stored without a link must stay unlinked, and a caller must be able to see which materials were matched by name. Existing UniqueId lookups and the stored file keep working as they do.

Today FindForeign takes a foreignId and filters data.Pairs on two conditions: the pair has a Native, and its Foreign.Id equals that id. Nothing else about the Revit material takes part. If no stored pair carries exactly that UniqueId, the caller gets an empty list, even when the map holds a linked material with the very same name.

That matters because of how the map is shared. The export loads it from a path that Application picks by Eurocode, not by project. A UniqueId, on the other hand, belongs to an element in its own document. Two projects that each define their concrete separately therefore have different UniqueIds for what the user regards as one material, and a link made in the first project is worthless in the second. The stored material already carries a Name next to its Id, so the information needed is there and simply goes unused.

The extractors all call FindForeign with a UniqueId string and true, and they have to keep getting what they get now. I therefore leave that signature and its results alone and put the fallback into an overload that takes a MaterialMap.Material, which holds both Name and Id. Changing the string version is not an option anyway, since a bare id gives it no name to compare. The extractors do not benefit until they pass the material, and that is a separate step for each of them.

Another way would be to rewrite the stored Ids whenever a name matches, so that the next lookup succeeds by Id. I reject that: the map would then drift towards whichever project is exported last, and an export would be changing data the user maintains elsewhere. Matching at lookup time leaves the stored pairs untouched.

The Id has to win over the name. The overload first asks whether any stored pair has this foreign material by Id, and if so it hands over to the existing lookup. This includes pairs whose Native is null. Such a pair means the map knows the material and has no link for it, and guessing from a namesake would override that state. Only a material whose Id is in no pair at all reaches the name.

Names are weaker evidence than Ids, so the fallback must not choose between candidates. Several projects may have left pairs with the same name. If they all lead to the same native material there is nothing to decide, and that native is the answer. If they lead to different ones, taking the first in file order would put an arbitrary grade into a structural model, so the result is empty, just as for an unmapped material. Distinct on the natives does this, because Equals on Material goes by Id; it also relies on GetHashCode following the same rule, which is probably so but worth checking.

Take a map with one pair: foreign "Concrete C25/30" with Id "id-A", native "C25/30" with Id "guid-1". A material "Concrete C25/30" with Id "id-B" gives an empty list through FindForeign("id-B", true), and it still does. Through the overload, no stored foreign equals "id-B", the name yields the single native "guid-1", and the list holds one pair whose Foreign is "id-B" and whose Native is "guid-1". Now add a second pair of that name, "id-C" linked to "guid-2". The name yields two distinct natives, so the overload returns an empty list, while "id-A" still finds its own pair.

The returned pair is built with the material that was asked for, not with the stored foreign one. Code further along the export probably uses Foreign to get back to the Revit material, and a UniqueId from another project would lead nowhere in the current document. Since the natives agree, there is never more than one pair to return from a name, so first makes no difference on that route.

A match by name should not be silent, because the user may want to confirm it. NameMatches collects each such pair once. It also serves repeated lookups: many bars and plates share one material, and each request after the first gets the same Pair object instead of a fresh copy, which is also what a lookup by Id gives. Load clears the list before reading, because matches drawn from earlier pairs say nothing about a newly loaded file.

Blank names need care. A stored material may have no Name, and two missing names would compare as equal. HasSameName therefore requires a name that is more than white space before it compares. The comparison is otherwise exact, including case. I would rather miss a differently spelled name than link two materials that only look alike, and the user can still link such a material by hand.

The pair classes are serialized with XmlSerializer, so the stored format deserves a look. IsLinked on Pair has no setter and is marked XmlIgnore, which keeps it out of the XML. The other additions inside Data and Material are methods, which the serializer does not write. Files saved earlier load as before, and files saved later contain the same elements and attributes.

Tests should pin down the order of evidence: an Id hit ignores names, a pair stored without a Native blocks the fallback, a single agreed native is returned with the requested Id in Foreign, and two different natives return nothing. They should also check that a blank name never matches, that asking twice leaves one entry in NameMatches and returns the same pair, that Load empties that list, and that the string lookup stays empty for an unknown Id whatever the names are. A save and load of one pair should show that the XML has gained nothing.

@@ -7,7 +7,8 @@
 namespace PribeDex.Interop
 {
     /// <summary>
-    /// Maps Revit materials (foreign, by UniqueId) to StruXML library materials (native, by Guid).
+    /// Maps Revit materials (foreign, by UniqueId, or by name when the UniqueId is not in the map)
+    /// to StruXML library materials (native, by Guid).
     /// The pairs are kept as XML at the mapping path that Application gives.
     /// </summary>
     public class MaterialMap
@@ -24,8 +25,14 @@
         /// </summary>
         public List<Pair> Exportable { get; } = new List<Pair>();
 
+        /// <summary>
+        /// Pairs found by name only since the last load, one for each Revit material asked for.
+        /// </summary>
+        public List<Pair> NameMatches { get; } = new List<Pair>();
+
         public void Load(string path)
         {
+            NameMatches.Clear();
             data.Load(path);
         }
 
@@ -34,8 +41,28 @@
         /// </summary>
         public List<Pair> FindForeign(string foreignId, bool first)
         {
-            var pairs = data.Pairs.Where(pair => pair.Native != null && pair.Foreign.Id == foreignId);
+            var pairs = data.Pairs.Where(pair => pair.IsLinked && pair.Foreign.Id == foreignId);
             return (first ? pairs.Take(1) : pairs).ToList();
+        }
+
+        /// <summary>
+        /// The linked pairs of the Revit material; with first, at most one.
+        /// A material whose Id is in no stored pair is looked up by name, which gives at most one
+        /// pair; that pair is noted in NameMatches.
+        /// </summary>
+        public List<Pair> FindForeign(Material foreign, bool first)
+        {
+            if (data.HasForeign(foreign)) return FindForeign(foreign.Id, first);
+
+            var pair = NameMatches.FirstOrDefault(match => foreign.Equals(match.Foreign));
+            if (pair == null)
+            {
+                var native = data.FindNativeByName(foreign);
+                if (native is null) return new List<Pair>();
+                pair = new Pair(foreign, native);
+                NameMatches.Add(pair);
+            }
+            return new List<Pair> { pair };
         }
 
         /// <summary>
@@ -54,6 +81,11 @@
             [XmlAttribute] public string Name { get; set; }
 
             [XmlAttribute] public string Id { get; set; }
+
+            /// <summary>
+            /// Whether both have the same name; a blank name is the same as no other.
+            /// </summary>
+            public bool HasSameName(Material other) => !string.IsNullOrWhiteSpace(Name) && Name == other.Name;
 
             public override bool Equals(object obj) => obj is Material other && other.Id == Id;
 
@@ -77,6 +109,11 @@
             public Material Foreign { get; set; }
 
             public Material Native { get; set; }
+
+            /// <summary>
+            /// Whether the Revit material has a StruXML material.
+            /// </summary>
+            [XmlIgnore] public bool IsLinked => Native != null;
         }
 
         /// <summary>
@@ -86,6 +123,25 @@
         public class Data
         {
             public List<Pair> Pairs { get; set; } = new List<Pair>();
+
+            /// <summary>
+            /// Whether a pair, linked or not, is stored for the Id of the Revit material.
+            /// </summary>
+            public bool HasForeign(Material foreign) => Pairs.Any(pair => foreign.Equals(pair.Foreign));
+
+            /// <summary>
+            /// The StruXML material that all linked pairs with the name of the Revit material share;
+            /// null when there is no such pair or when they differ.
+            /// </summary>
+            public Material FindNativeByName(Material foreign)
+            {
+                var natives = Pairs
+                    .Where(pair => pair.IsLinked && pair.Foreign.HasSameName(foreign))
+                    .Select(pair => pair.Native)
+                    .Distinct()
+                    .ToList();
+                return natives.Count == 1 ? natives[0] : null;
+            }
 
             public void Load(string path)
             {
